The calibration window sets up its grids and buttons in a uniform way, but the two selection lists and the graphs still spell out their settings one by one. The plan list and the scale list repeat the same selection behaviour and view, so a later tweak to one can easily miss the other, and the reader has to compare them to see that only docking, size and handler differ. State the common list and graph setup once each. Names, docking, sizes, selection behaviour and event handling must stay exactly as they are today.

The window already has a habit for configuring controls. A grid goes through SetUpGrid and a button through SetUpButton, each taking the control, its name and the few things that vary. The lists and graphs do not follow it. listViewTestPlans and listViewScales each get their own run of assignments, and zedGraphControl1, zedGraphControl2 and zedGraphControlCurrentFoldback each get a hand-written Dock and Name, directly after a SetUpButton call that shows the shorter form.

For the lists the repetition carries real meaning. HideSelection is false, MultiSelect is false and View is View.List on both, and both attach a SelectedIndexChanged handler. These are one decision about how the left side behaves: one item at a time, and still marked when the focus moves elsewhere. Written twice, nothing says the two must agree. If someone turns MultiSelect on for one list only, it looks like a deliberate difference.

I want two small static helpers next to the existing ones: SetUpListView, which takes the list, name, dock and selection handler, and SetUpGraphControl, which takes the graph, name and dock. I keep the name and dock arguments in the order SetUpGrid uses, so the calls read alike. A loop over an array of the two lists would remove the repetition too, but it would need parallel arrays for docks and handlers, which is harder to read than two calls. A single generic helper for any Control could set Dock and Name, yet it would leave the list settings duplicated, and those are the part worth sharing.

Sizes stay outside the helpers. Only the plan list has one, 220 by 200, because it is docked to the top and needs a height, while the scale list fills what is left. Likewise only zedGraphControl1 has one, 470 by 300, as it is docked to the left beside a second graph that fills. An optional size parameter would push a rule about docking into a helper that otherwise has none, so an explicit Size line after the call is clearer.

Taking the plan list as an example, today it ends up with Dock Top, HideSelection false, MultiSelect false, Name "listViewTestPlans", Size 220 by 200, View.List and one handler, listViewTestPlans_SelectedIndexChanged. Under the new lines SetUpListView receives "listViewTestPlans", DockStyle.Top and that same handler, sets the same three fixed values, and the next line applies 220 by 200. For zedGraphControl2 the present lines give Dock Fill and Name "zedGraphControl2", and the new call passes exactly those two values.

One order does shift. The plan list's size is currently assigned before View and before the handler is attached, and afterwards it comes last. Resizing an empty list does not raise SelectedIndexChanged, so the handler has no new occasion to run. Dock is still set before Size, as now, for both the plan list and the left-hand graph, so docking acts on the size in the same sequence. I see no other ordering that matters, since the remaining assignments are independent of each other.

The handler is worth a moment's care. Passing the method directly as a System.EventHandler argument produces the same delegate as the explicit new System.EventHandler expression, and SetUpButton is already called that way. The helpers being static is fine, because they touch only the control handed to them, and the instance handler is bound at the call. Control names must stay character for character, since tests or other code may look controls up by name.

Tests already construct TestAndCalibration, so the form's construction is exercised and a broken call would show there. If I add a check, it should find both lists by name and assert MultiSelect and HideSelection are false and View is List, with the plan list docked to the top and the scale list filling. For the graphs, asserting Left for zedGraphControl1 and Fill for the other two is enough. The most likely slip in this kind of change is swapping a dock or a handler between two similar calls, and those assertions, plus selecting a plan and seeing the window respond, would catch it.

@@ -169,19 +169,9 @@
             // 
             // listViewTestPlans, listViewScales
             // 
-            this.listViewTestPlans.Dock = DockStyle.Top;
-            this.listViewTestPlans.HideSelection = false;
-            this.listViewTestPlans.MultiSelect = false;
-            this.listViewTestPlans.Name = "listViewTestPlans";
+            SetUpListView(this.listViewTestPlans, "listViewTestPlans", DockStyle.Top, this.listViewTestPlans_SelectedIndexChanged);
             this.listViewTestPlans.Size = new Size(220, 200);
-            this.listViewTestPlans.View = View.List;
-            this.listViewTestPlans.SelectedIndexChanged += new System.EventHandler(this.listViewTestPlans_SelectedIndexChanged);
-            this.listViewScales.Dock = DockStyle.Fill;
-            this.listViewScales.HideSelection = false;
-            this.listViewScales.MultiSelect = false;
-            this.listViewScales.Name = "listViewScales";
-            this.listViewScales.View = View.List;
-            this.listViewScales.SelectedIndexChanged += new System.EventHandler(this.listViewScales_SelectedIndexChanged);
+            SetUpListView(this.listViewScales, "listViewScales", DockStyle.Fill, this.listViewScales_SelectedIndexChanged);
             // 
             // Test Points
             // 
@@ -212,11 +202,9 @@
             this.TestRampStatusColumn.Name = "TestRampStatusColumn";
             SetUpGrid(this.dataGridViewTestRamps, "dataGridViewTestRamps", DockStyle.Top, this.RampNameColumn, this.TestRampStatusColumn);
             SetUpButton(this.buttonRunRamp, "buttonRunRamp", "Run Ramp", this.buttonRunRamp_Click);
-            this.zedGraphControl1.Dock = DockStyle.Left;
-            this.zedGraphControl1.Name = "zedGraphControl1";
+            SetUpGraphControl(this.zedGraphControl1, "zedGraphControl1", DockStyle.Left);
             this.zedGraphControl1.Size = new Size(470, 300);
-            this.zedGraphControl2.Dock = DockStyle.Fill;
-            this.zedGraphControl2.Name = "zedGraphControl2";
+            SetUpGraphControl(this.zedGraphControl2, "zedGraphControl2", DockStyle.Fill);
             this.tabPageRamps.Controls.AddRange(new Control[] { this.zedGraphControl2, this.zedGraphControl1, this.buttonRunRamp, this.dataGridViewTestRamps });
             // 
             // Current Foldback
@@ -237,8 +225,7 @@
                 this.CurrentMaximumColumn, this.CurrentColumn, this.PassedTestColumn);
             this.dataGridViewCurrentFoldbackPoints.ContextMenuStrip = this.contextMenuStripFoldback;
             SetUpButton(this.buttonDoFoldback, "buttonDoFoldback", "Run Foldback", this.buttonDoFoldback_Click);
-            this.zedGraphControlCurrentFoldback.Dock = DockStyle.Fill;
-            this.zedGraphControlCurrentFoldback.Name = "zedGraphControlCurrentFoldback";
+            SetUpGraphControl(this.zedGraphControlCurrentFoldback, "zedGraphControlCurrentFoldback", DockStyle.Fill);
             this.tabPageFoldback.Controls.AddRange(new Control[] { this.zedGraphControlCurrentFoldback, this.buttonDoFoldback, this.dataGridViewCurrentFoldbackPoints });
             // 
             // Calibration
@@ -372,6 +359,23 @@
             grid.Height = 260;
             grid.Name = name;
             grid.RowHeadersVisible = false;
+        }
+
+        // One item at a time, which stays marked when the focus moves elsewhere.
+        private static void SetUpListView(ListView list, string name, DockStyle dock, System.EventHandler selectedIndexChanged)
+        {
+            list.Dock = dock;
+            list.HideSelection = false;
+            list.MultiSelect = false;
+            list.Name = name;
+            list.View = View.List;
+            list.SelectedIndexChanged += selectedIndexChanged;
+        }
+
+        private static void SetUpGraphControl(ZedGraphControl graph, string name, DockStyle dock)
+        {
+            graph.Dock = dock;
+            graph.Name = name;
         }
 
         private static void SetUpButton(Button button, string name, string text, System.EventHandler click)
